When the embedded git info is incomplete or unreadable, the version text shows leftover punctuation: a dangling dash, a "built:" label with nothing after it, and empty brackets. That looks broken wherever the text is displayed. The build, commit message and commit time are also only available glued into that one string, so code that needs one of them has to pick the text apart. Make the three values available on their own, as empty text when missing, and have the version text leave out whatever is absent. With complete git info the version text must stay exactly as it is.

The constructor reads three values from the git info resource into the locals build, commitMessage and commitWhen, and then pours them into a single interpolated string behind assembly.Version(3). After that line the locals are gone. The only trace of them on the object is VersionString, which mixes them with a dash, a "built:" label and a pair of brackets.

There are two problems here and they share a cause. The template is fixed, so its punctuation is printed whether or not there is a value to go with it. The summary on ReadGitInfo says that a missing line yields an empty string and that a read failure yields three of them, so empty values are an expected outcome rather than an accident. Yet the line that composes the text treats every value as present. And because the values exist only inside that text, anything that wants just the build or just the commit time has to split a string whose commit message could itself contain dashes or brackets.

Take an assembly whose version text is 1.2.3. With the resource lines "42", "msg" and "x", today's result is "1.2.3-msg built: 42 (x)", and it has to come out the same afterwards. With nothing readable, today's result is "1.2.3- built:  ()", with two spaces before the brackets; I want plain "1.2.3". With only the first line present, today gives "1.2.3- built: 42 ()", and I want "1.2.3 built: 42".

The simplest rule that produces all three is to let each value carry its own separator. The message brings the leading dash, the build brings " built: ", and the time brings a space and its brackets. A small helper, DescribeBuild, appends each of these only when the value is non-empty, in the order the template uses now. When all three are present, the concatenation is character for character the old text. I considered a single check that falls back to the bare version when everything is empty, but that leaves the partly filled cases as untidy as before, and ReadGitInfo plainly allows for those.

DescribeBuild returns only the part after the assembly version, and the constructor still interpolates assembly.Version(3) directly in front of it. That keeps the helper a pure function of three strings and leaves the call into the reflection library as it stands, with no assumption about whether its result may be null.

For separate access I add three get-only properties, Build, CommitMessage and CommitTime, and assign them straight from the tuple in the constructor. They stay plain strings. Parsing the time into a date type would be tempting, but nothing in these lines fixes its format, and a failed parse would need a policy of its own. The example in the constructor comment even uses "x" as the time, so text is the honest type. I do not turn the build into a number either, for the same reason.

The tuple returned by ReadGitInfo is declared with nullable strings, although its summary promises empty strings for anything missing. Feeding nullable elements into non-nullable properties would raise nullability warnings, so I tighten the signature to match what the summary already says. The method is private, so no outside caller is affected, and the way it reads the resource is untouched.

One mixed case deserves a decision: a commit time without a build. It becomes "1.2.3-msg (x)" when the message is there, or "1.2.3 (x)" when it is not. Dropping the time just because the build is missing would hide information that is available, and the brackets still read sensibly without the label. The comments need to follow as well: the header currently says the version string joins the version with three lines, which is now true only for the lines that are present, and the example in the constructor should show an incomplete case next to the full one.

Existing members keep their names and types, so callers should need no adjustment; the one visible difference for them is the tidier VersionString when something is missing. If anything outside splits that string, it probably expects the full form, and that form is preserved. A test should pin the complete case exactly, then all three values empty, then each value missing alone, and check that the three properties are empty strings rather than null when the git info gives nothing. Since the resource is tied to the executing assembly, those cases are easiest to exercise through DescribeBuild, which would need reflection or a wider access level that I leave alone for now.

@@ -1,7 +1,8 @@
 /*
  * Gathers the application's version text and standard data folder paths once, at construction;
- * nothing changes afterwards. The version string joins the assembly version with three lines read
- * from an embedded git info resource. The folder paths are built from the per-user roaming
+ * nothing changes afterwards. Three lines read from an embedded git info resource are kept as
+ * separate values; those that are present are also joined to the assembly version to form the
+ * version string. The folder paths are built from the per-user roaming
  * location and the machine-wide application data location. Paths are only composed here; no
  * directory is created.
  */
@@ -24,10 +25,11 @@
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
         ProductVersion = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion!;
         var er = new EmbeddedResource(assembly, "Properties/GitInfo.txt");
-        var (build, commitMessage, commitWhen) = ReadGitInfo(er.Content);
+        (Build, CommitMessage, CommitTime) = ReadGitInfo(er.Content);
         // Example: resource lines "42", "msg" and "x" give the assembly.Version(3) text followed
-        // by "-msg built: 42 (x)".
-        VersionString = $"{assembly.Version(3)}-{commitMessage} built: {build} ({commitWhen})";
+        // by "-msg built: 42 (x)". With only "42" it is followed by " built: 42", and without any
+        // git info the assembly.Version(3) text stands alone.
+        VersionString = $"{assembly.Version(3)}{DescribeBuild(Build, CommitMessage, CommitTime)}";
 
         AppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Torlarex", "Domination Client");
@@ -45,7 +47,7 @@
     /// Lines are read in the order build, message, time. A missing line yields an empty string, and
     /// any read failure yields three empty strings.
     /// </summary>
-    private static (string? Build, string? Message, string? When) ReadGitInfo(string content)
+    private static (string Build, string Message, string When) ReadGitInfo(string content)
     {
         try
         {
@@ -62,11 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Composes what follows the assembly version in the version string. Each value brings its own
+    /// separator, so a missing one leaves no stray dash, label or brackets.
+    /// </summary>
+    private static string DescribeBuild(string build, string message, string when)
+    {
+        var text = string.Empty;
+        if (message.Length > 0)
+        {
+            text += $"-{message}";
+        }
+
+        if (build.Length > 0)
+        {
+            text += $" built: {build}";
+        }
+
+        if (when.Length > 0)
+        {
+            text += $" ({when})";
+        }
+
+        return text;
+    }
+
     public Version Version { get; }
 
     public string VersionString { get; }
 
     public string ProductVersion { get; }
+
+    // Taken as text from the embedded git info; each is empty when its line is missing.
+    public string Build { get; }
+    public string CommitMessage { get; }
+    public string CommitTime { get; }
 
     public string AppDataDirectory { get; }
     public string ProgramDataDirectory { get; }
